When an SMS delivery goes wrong, the pipeline's diagnostics say too little and sometimes mislead. If no recipients are configured, every batch reports an unexpected error while generating the message, not that the operator is misconfigured. If the message goes out but passing the batch on fails, the user is told that sending failed. Successful sends, skipped batches and API failures leave no log entry here. Logs should show what was attempted, how far it got and how long it took, without message text or recipient IDs. Both misleading user messages should state the real cause. Routing must stay the same.

I start from what someone can learn today when a text message does not arrive. The only call to `context.Log` in the code I am changing is the `LogError` in the general catch of the scheduled delegate, and it records a fixed sentence plus the exception. It does not say which resource was used, how many recipients were involved or how far the delivery got. A successful send writes nothing, so a quiet log can mean that all is well or that nothing ever ran.

The first misleading case begins in `InitializeAsync`. With `SelectedIds` null or empty, the method reports "No phone numbers selected" and returns before `Template` is assigned. If batches still arrive after that, which is probably so because this is `Error` and not `FatalError`, `GenerateMessageAsync` dereferences `Template!` while it is null. The resulting `NullReferenceException` lands in the general catch and the user reads "Encountered an unexpected error while generating the message content". Nothing about that is unexpected: it is the configuration problem again, under a name that sends people to look at the template.

Take `SelectedIds` as an empty array and a batch of 3 rows. Under the present lines that batch gives the unexpected-error text with a null reference attached, followed by the warning that the message is empty. Under the new lines a null check on `Template` comes first: it logs that a batch of 3 rows cannot be rendered because initialization did not complete, and reports "SMS message cannot be generated because the operator is not configured correctly". It still returns an empty string, so the same warning follows and still nothing is sent.

The second misleading case is in the scheduled delegate. `SendSmsAsync` and the emit on `Selector.Success` share one try block. If the send completes and `EmitAsync` then throws something other than an `ApiException`, the general catch says "Failed to send SMS to one or more recipients due to unexpected error". That is false, and it is costly, because a person who believes it may resend a message that people have already received.

For that I want the delegate to remember where it is. A small private enum with the values `ResolvingClient`, `Sending` and `Emitting` is enough, held in a local that moves forward just before each step. Suppose the send returns and the success emit throws an `InvalidOperationException`. Today the user sees the failed-to-send sentence. With the stage at `Emitting`, the user sees "SMS was sent but the batch could not be passed on due to unexpected error", and the log entry carries `Emitting` as its stage. A failure in either earlier stage keeps the present sentence word for word.

I considered splitting the try block so that the emit has its own handler. That would describe the failure just as well, but it invites a decision on whether a failed success emit should still go to `Selector.Fail`. Today it does, and pipelines may depend on that. This work is about what is reported, so I keep one try block and both `Fail` emits, and let the stage do the describing. A plain boolean would cover the user message, but it could not separate a client that cannot be resolved from a send that is rejected, and those lead to different repairs.

The `ApiException` path keeps its user message, `ToDisplayString()`, whatever the stage. That text comes from the API error itself and I have no better one. What it lacks is a log entry in this class, so I add one with the resource, stage, elapsed time, recipient count and row count. `context.Error` may also write to a log somewhere; that has to be checked, but even then it would not know the stage or the timing.

For timing I use a `Stopwatch` started when the delegate begins to run, which needs `System.Diagnostics`. The figure in the success entry covers resolving the client and sending. It does not include the wait between `ScheduleAsync` and the start of the delegate, nor the emit, because the entry is written before the emit. That order matters for a second reason: the fact that the message went out is on record even if passing the batch on then fails.

Cancellation needs some care. The send uses the token from `ExecuteAsync`, so a cancelled call can surface in the general catch as an unexpected failure. I do not change that handling, since the batch goes to `Fail` today. I do add whether cancellation was requested to the log entry, so a reader can tell a shutdown from a faulty service. The value only says that the token was cancelled by then, not that it caused the exception, and the wording stays that modest.

What must stay out of the log is as important as what goes in. The rendered text comes from record data and can hold personal details, and the recipient IDs point to people. I log the character count and the number of recipients, never the text or the IDs, and a comment at initialization says so. The exceptions are passed to the logger as they are; the general catch already does this, so it is an accepted practice here.

During initialization I add entries for the missing resource and for the missing recipients, each beside the existing `FatalError` and `Error` calls. I write the log entry first, so it is there even if the reporting call turns out to throw. A blank `MessageTemplate` is accepted silently today, because null becomes an empty string and a whitespace template passes straight through. A log warning at startup points to the likely cause before a string of empty-message warnings appears. I leave it as a log entry and not a user-facing one, since the per-batch warning already reaches the user.

Levels follow how often each entry appears and who needs it. Initialization details and each successful render are debug. A completed send and a skipped batch are information, because they answer whether a message went out. An `ExpressionException` is a warning, since it usually points at the template or its data, while the other failures are errors. A batch that renders to three spaces gives only the user warning today; with the new lines it also logs the resource, the row count and a length of 3, whereas a failed render shows a length of 0.

The comment above the `SelectedIds` check describes the null dereference being caught, which stops being true, so it has to be rewritten. The operator is registered as `std/sms` through `RegisterPipelineOperator<SmsOperator>`, and that still holds because the class name, constructor, `Options` and `Selector` do not change. The new enum is private, so nothing outside the class can come to depend on it.

Tests should pin the two corrected messages and the routing around them. With no recipients, executing a batch should report the configuration error, keep the empty-message warning and schedule nothing. With a client that succeeds and a context whose first emit throws, the user error should say the SMS was sent, the log should carry the `Emitting` stage, and the batch should still go to `Fail`. A client that throws should keep the present sentence with the stage at `Sending`. One more test should render a recognisable text and assert that it appears in no entry the class formats.

@@ -7,6 +7,7 @@
  * after sending or on Fail when sending throws.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Apache.Arrow;
@@ -40,6 +41,16 @@
         Fail = 1
     }
 
+    /// <summary>
+    /// The step a scheduled delivery has reached, reported when the delivery fails.
+    /// </summary>
+    private enum DeliveryStage
+    {
+        ResolvingClient,
+        Sending,
+        Emitting
+    }
+
     private readonly IExpressionEvaluatorFactory _expressionEvaluatorFactory;
     /// <summary>
     /// Starts as a default instance so it stays non-null if the context returns no configuration.
@@ -61,20 +72,39 @@
 
         if (_options.ResourceId == Guid.Empty)
         {
+            context.Log.LogError("SMS operator cannot send messages: no SMS resource is configured");
             context.FatalError("SMS resource must be configured");
             return Task.CompletedTask;
         }
 
-        // A null or empty SelectedIds returns before Template is set, so Template! in
-        // GenerateMessageAsync fails and is caught there, and nothing is sent.
+        // A null or empty SelectedIds returns before Template is set. GenerateMessageAsync then
+        // reports the incomplete configuration for each batch, and nothing is sent.
         if (_options.SelectedIds == null || _options.SelectedIds.Length == 0)
         {
+            context.Log.LogError(
+                "SMS operator cannot send messages through resource {ResourceId}: no recipients are selected",
+                _options.ResourceId);
             context.Error($"No phone numbers selected");
             return Task.CompletedTask;
         }
 
         // create the expression template evaluator
         Template = _expressionEvaluatorFactory.CreateTemplateEvaluator(_options.MessageTemplate ?? String.Empty);
+
+        if (string.IsNullOrWhiteSpace(_options.MessageTemplate))
+        {
+            context.Log.LogWarning(
+                "SMS operator for resource {ResourceId} has a blank message template; its messages are expected to be empty",
+                _options.ResourceId);
+        }
+
+        // Only counts and lengths are logged here and below, never message text or recipient IDs,
+        // since both can identify people.
+        context.Log.LogDebug(
+            "SMS operator initialized for resource {ResourceId} with {RecipientCount} recipients and a template of {TemplateLength} characters",
+            _options.ResourceId,
+            _options.SelectedIds.Length,
+            _options.MessageTemplate?.Length ?? 0);
 
         return Task.CompletedTask;
     }
@@ -85,17 +115,39 @@
     /// </summary>
     private async Task<string> GenerateMessageAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
+        if (Template == null)
+        {
+            context.Log.LogError(
+                "SMS message for a batch of {RowCount} rows cannot be rendered: operator initialization did not complete",
+                data.Length);
+            context.Error("SMS message cannot be generated because the operator is not configured correctly");
+            return string.Empty;
+        }
+
         try
         {
-            var result = await Template!.EvaluateWithDataAsync(data, cancellationToken);
+            var result = await Template.EvaluateWithDataAsync(data, cancellationToken);
+
+            context.Log.LogDebug(
+                "Rendered SMS message of {MessageLength} characters from a batch of {RowCount} rows",
+                result.Content?.Length ?? 0,
+                data.Length);
             return result.Content;
         }
         catch (ExpressionException ex)
         {
+            context.Log.LogWarning(
+                ex,
+                "SMS message template could not be evaluated against a batch of {RowCount} rows",
+                data.Length);
             context.Error(ex, ex.GetDisplayableMessage());
         }
         catch (Exception ex)
         {
+            context.Log.LogError(
+                ex,
+                "Unexpected error while rendering the SMS message for a batch of {RowCount} rows",
+                data.Length);
             context.Error(ex, "Encountered an unexpected error while generating the message content");
         }
 
@@ -109,6 +161,11 @@
         // Whitespace-only text is also skipped, and nothing is emitted for this batch.
         if (string.IsNullOrWhiteSpace(message))
         {
+            context.Log.LogInformation(
+                "Skipped SMS delivery through resource {ResourceId}: a batch of {RowCount} rows gave a blank message of length {MessageLength}",
+                _options.ResourceId,
+                data.Length,
+                message?.Length ?? 0);
             context.Warning("SMS message is empty and will not be delivered");
             return;
         }
@@ -117,6 +174,10 @@
         // this call.
         await context.ScheduleAsync(async grainFactory =>
         {
+            var stage = DeliveryStage.ResolvingClient;
+            var recipientCount = _options.SelectedIds?.Length ?? 0;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // The client trait is resolved on each send from the configured resource ID.
@@ -128,14 +189,34 @@
                     Recipients = _options.SelectedIds ?? System.Array.Empty<Guid>()
                 };
 
+                stage = DeliveryStage.Sending;
+
                 // Uses the token captured from ExecuteAsync, so cancelling that call can stop the
                 // scheduled send.
                 await smsClient.SendSmsAsync(smsMessage, cancellationToken);
 
+                // Logged before the emit, so the send is on record even if the emit fails.
+                context.Log.LogInformation(
+                    "Sent SMS of {MessageLength} characters to {RecipientCount} recipients through resource {ResourceId} in {ElapsedMilliseconds} ms",
+                    message.Length,
+                    recipientCount,
+                    _options.ResourceId,
+                    stopwatch.ElapsedMilliseconds);
+
+                stage = DeliveryStage.Emitting;
                 await context.EmitAsync(data, Selector.Success);
             }
             catch (ApiException ex)
             {
+                context.Log.LogError(
+                    ex,
+                    "SMS delivery through resource {ResourceId} failed with an API error at stage {Stage} after {ElapsedMilliseconds} ms ({RecipientCount} recipients, {RowCount} rows)",
+                    _options.ResourceId,
+                    stage,
+                    stopwatch.ElapsedMilliseconds,
+                    recipientCount,
+                    data.Length);
+
                 // API failures are shown via ToDisplayString; both failure paths re-emit the
                 // original batch on Fail so downstream operators can route it.
                 context.Error(ex, ex.ToDisplayString());
@@ -144,8 +225,18 @@
             }
             catch (Exception ex)
             {
-                context.Log.LogError(ex, "Failed to send SMS to one or more recipients due to unexpected error");
-                context.Error($"Failed to send SMS to one or more recipients due to unexpected error");
+                context.Log.LogError(
+                    ex,
+                    "SMS delivery through resource {ResourceId} failed unexpectedly at stage {Stage} after {ElapsedMilliseconds} ms ({RecipientCount} recipients, {RowCount} rows, cancellation requested: {CancellationRequested})",
+                    _options.ResourceId,
+                    stage,
+                    stopwatch.ElapsedMilliseconds,
+                    recipientCount,
+                    data.Length,
+                    cancellationToken.IsCancellationRequested);
+                context.Error(stage == DeliveryStage.Emitting
+                    ? "SMS was sent but the batch could not be passed on due to unexpected error"
+                    : "Failed to send SMS to one or more recipients due to unexpected error");
 
                 await context.EmitAsync(data, Selector.Fail);
             }
